The ROM extension check accepts lists that are plainly mistyped. "zip||7z" and "zip|7z|ZIP" both pass when no limit is set, and with a limit the blank or repeated entry uses up a place, so the user is told only that there are too many extensions. A field should be able to opt in, through a setting called strictentries, to having blank and repeated entries refused, with a message saying which problem it is, ahead of any complaint about the limit. Letter case and surrounding spaces should not hide a repeat. Fields that do not opt in must behave as they do now.

The rule validates a list separated by '|', but the only place where it looks at the list as separate entries is the cap. There it splits the text and compares the number of parts with maxnumberofextensions. It never looks at what the parts hold. If the cap is 0 or less, the text is not even split, so anything that gets past the character checks is accepted however the separators are placed.

Take "zip||7z". Split gives "zip", an empty string and "7z", so the length is 3. With no cap the rule returns a valid result. With a cap of 2 it returns "This field only allows 2 File Extension(s)", which misleads a user who typed two extensions and one separator too many. "zip|7z|ZIP" has the same trouble: it is valid without a cap, and with a cap of 2 it is refused for its count, although the real slip is that one extension appears twice.

I want this as an option and not as a new fixed behaviour. Fields bound to this rule probably already hold lists that people typed long ago, and a trailing '|' in one of them would suddenly turn into an error. So I add a boolean, strictentries, in the same lower-case property style as the other settings. An unset bool is false, and every new check sits behind it, so a field that does not mention it gets the results it gets today.

One alternative is to have the cap skip blanks and repeats, for example by splitting with empty entries removed. That would make the count kinder, but it would quietly accept the mistyped list and change what existing capped fields allow. It would also do nothing where no cap is set. Reporting the bad entry is more useful, because the user can then correct the text itself.

The order matters. With strictentries on, I check the entries before the cap, because fixing a blank or a repeat often brings the count back within the limit. For "zip||7z" with a cap of 2, the answer becomes "File Extensions list contains an empty entry", and for "zip|7z|ZIP" it becomes "File Extension ZIP is listed more than once". Both checks need the parts, so I split once ahead of them and let the cap use the same array. Splitting when neither setting is on costs next to nothing and changes no result.

Entries are compared after trimming and without regard to case, since Windows normally matches file names that way; "zip| ZIP" therefore counts as a repeat. A set built with an ordinal, case-insensitive comparer does this without depending on the culture. I trim only for the comparison and the message, and the user's text is not altered. I leave leading dots alone: "zip" and ".zip" remain different entries, because whether the code that reads the list accepts a dot still has to be checked, and this rule should not guess.

Some edges follow from this. A leading or trailing separator yields an empty part, so "zip|" is refused in strict mode, and a lone "|" is too. A value of only spaces is one blank entry and is also refused. Truly empty input is a different matter: as the header says, it fails only when ismandatory is set, and strictentries should not turn an optional field into a required one. The header comment should mention the new setting, since it serves as the summary of what the rule checks.

Tests should pin down both modes. With strictentries off, "zip||7z" and "zip|7z|ZIP" stay valid without a cap and still give the cap message with a cap of 2. With it on, each gives its own message, with and without the cap, while "zip|7z" passes. "zip|7z|rar" with a cap of 2 must still get the cap message in strict mode, which shows that clean entries go on to the count. An empty optional field with strictentries on should stay valid.

@@ -1,8 +1,11 @@
 /*
  * Validates a '|'-separated list of file extensions. Commas are rejected with a hint to use '|',
  * characters that Windows forbids in file names are rejected, and the number of extensions can be
- * capped. Empty input fails only when ismandatory is set. This rule has no "use_global" handling.
+ * capped. Empty input fails only when ismandatory is set. When strictentries is set, blank entries
+ * and repeated entries are rejected as well. This rule has no "use_global" handling.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -12,6 +15,7 @@
     {
         private bool _ismandatory;
         private int _maxnumberofextensions;
+        private bool _strictentries;
 
         public bool ismandatory
         {
@@ -23,6 +27,13 @@
         {
             get { return _maxnumberofextensions; }
             set { _maxnumberofextensions = value; }
+        }
+
+        // Off by default, so "zip||7z" and "zip|ZIP" are only rejected where a field asks for it.
+        public bool strictentries
+        {
+            get { return _strictentries; }
+            set { _strictentries = value; }
         }
 
         public RomExtensionValidationRule()
@@ -55,11 +66,21 @@
                 {
                     return new ValidationResult(false, "File Extensions contain invalid Windows characters");
                 }
+                string[] exts = str.Split(new char[] { '|' });
+                // Entries are tested before the cap, so a stray '|' or a repeat is named as such
+                // rather than reported as too many extensions.
+                if (strictentries)
+                {
+                    string entryError = FindEntryError(exts);
+                    if (entryError != null)
+                    {
+                        return new ValidationResult(false, entryError);
+                    }
+                }
                 // A cap of 0 or less means unlimited. With a cap of 2, "zip|7z|rar" has 3 parts
                 // and fails.
                 if(maxnumberofextensions > 0)
                 {
-                    string[] exts = str.Split(new char[] { '|' });
                     if(exts.Length > maxnumberofextensions)
                     {
                         return new ValidationResult(false, "This field only allows " + maxnumberofextensions + " File Extension(s)");
@@ -69,5 +90,25 @@
 
             return new ValidationResult(true, null);
         }
+
+        // Returns the message for the first blank or repeated entry, or null if there is none.
+        // Surrounding spaces and letter case are ignored when entries are compared.
+        private static string FindEntryError(string[] exts)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ext in exts)
+            {
+                string name = ext.Trim();
+                if (name.Length == 0)
+                {
+                    return "File Extensions list contains an empty entry";
+                }
+                if (!seen.Add(name))
+                {
+                    return "File Extension " + name + " is listed more than once";
+                }
+            }
+            return null;
+        }
     }
 }
